Callers have no shared way to ask what a combined enum value covers, so each one writes its own check, and the obvious checks are wrong. `EnumHitPartType` combinations are plain sequential numbers. A bitwise test on them gives the wrong answer: `VertexEdgeEnd` appears not to include `Edge`, and every value appears to include `Vertex`. Nothing turns separate vertex, edge and end choices into the single combined value either. For `EnumAllowEditFeatLayerType`, an AND test passes for `NoneFeatLayer` against any mask. These enums need a shared, correct way to answer "does this value include that one" and to build hit-test combinations.

This file holds only enumerations for the editing framework. Two of them pack several cases into one value, but in different ways. `EnumAllowEditFeatLayerType` is `[Flags]`, and its summary says the combined members are bit unions that must be tested with bitwise AND. `EnumHitPartType` is the opposite. Its summary says the values are sequential, not bits, and that combined cases have their own values and must be compared by equality. In the program, a snap agent is handed `EnumHitPartType.VertexEdgeEnd`, and a switch runs on `SimplePointFeatLayer`. So both enums are used as masks or as selectors.

The gap is that each enum only tells the caller, in a comment, how to test it. Nothing in the file does the test. For the layer enum this mostly works. For the hit-part enum the advice "compare by equality" answers the wrong question. Snapping code rarely wants to know whether the value is exactly `VertexEdgeEnd`. It wants to know whether edges are included. With sequential numbers that needs a table.

The natural wrong answers show why a shared helper is worth having. Take `VertexEdgeEnd` (6) and `Edge` (1). A bit test gives 6 & 1 = 0, so edges look excluded even though the name says otherwise. Because `Vertex` is 0, `(x & Vertex) == Vertex` is true for every value, `None` (7) included. `None` is 7, which a bit reading would treat as "everything". For the layer enum, `NoneFeatLayer` is 0, so `(mask & NoneFeatLayer) == NoneFeatLayer` is true for any mask.

I will not make `EnumHitPartType` a real bit enum by renumbering it. That would change stored or passed-around numeric values, break the `None = 7` convention and contradict the documented contract. I also will not add `[Flags]` to it: that attribute is a lie for sequential values and would make combined values format as nonsense. The enum stays as it is. The new code maps each named value to an internal vertex, edge and end bit pattern and does the set logic there. Vertex is 0x1, edge is 0x2 and end is 0x4. `VertexEdge` is 0x3, `VertexEnd` is 0x5, `EdgeEnd` is 0x6 and `VertexEdgeEnd` is 0x7. `None` and anything unknown map to 0. That internal 7 for `VertexEdgeEnd` must not be confused with the enum's own `None = 7`. Keeping the mapping private to a switch prevents that.

I will put these as plain static methods on a new static helper class at the end of the namespace, in its own region. I will not use extension methods, because nothing here shows that the target framework supports them, and plain statics work everywhere. The hit-part helpers are an inclusion test and a combine method. The inclusion test returns false when the asked-for part maps to 0. So asking whether something includes `None` is false, and nothing includes an unknown value. The combine method turns three booleans into the matching named value, falling back to `None` when all are false. That is what a snapping settings page with three check boxes needs.

For the layer enum, the helper applies the AND test the comment already prescribes: `(allowed & layer) == layer`. It also treats `NoneFeatLayer` as never allowed, because a permission check that says "yes" to "no layer" is a trap. Examples with the existing values follow. `AllSimpleFeatLayer` (0x2E) allows `SimplePolygonFeatLayer` (0x20) because 0x2E & 0x20 = 0x20. It does not allow `DimesionFeatLayer` (0x11) because 0x2E & 0x11 = 0. `ToolAutoSelectLayer` (0x19) does allow 0x11, since 0x19 & 0x11 = 0x11. `AllFeatLayer` (0x3F) allows everything except `NoneFeatLayer`. A combined second argument works too: it is allowed only when every bit of it is covered.

Under the current lines, a caller asking whether `VertexEdgeEnd` covers `Edge` with a bit test gets false. Under the new lines, `HitPartIncludes(VertexEdgeEnd, Edge)` maps 6 to 0x7 and 1 to 0x2, so 0x7 & 0x2 = 0x2 and the result is true. `HitPartIncludes(None, Vertex)` maps to 0 & 0x1 and is false, where the naive test said true. `CombineHitParts(true, false, true)` returns `VertexEnd` (4), and `CombineHitParts(false, false, false)` returns `None`.

Two summaries change as well. The layer enum's comment should point at the helper that performs the AND test. The hit-part comment should say that equality still identifies an exact value, and that inclusion and composition go through the helper. No enum member, value or attribute changes, so the existing assignment of `VertexEdgeEnd` to the snap agent and the switch over layer types compile and behave exactly as now. The controller-operation and vertex-state enums are already true flags, and the component-type enum is not used as a mask in any way the file shows, so I leave them alone.

A test should pin the full hit-part table: every named value against each of `Vertex`, `Edge`, `End` and `None`. It should check the round trip, where combining the three inclusion answers for any value gives that same value back. It should also check the layer cases above, including `NoneFeatLayer` on both sides and the dimension layer against `AllSimpleFeatLayer`. Unknown numeric casts of `EnumHitPartType` should yield false from the inclusion test and never throw.

@@ -29,7 +29,8 @@
         NoneFeatLayer = 0x00000000,                         //无编辑图层
         /// <summary>
         /// The combined members are bit unions, for example AllSimpleFeatLayer 0x2E =
-        /// 0x02|0x04|0x08|0x20. Test them with bitwise AND, not equality.
+        /// 0x02|0x04|0x08|0x20. Test them with bitwise AND, not equality;
+        /// EnumMaskHelper.IsLayerTypeAllowed performs that test.
         /// </summary>
         SimplePointFeatLayer = 0x00000002,                  //简单点图层
         SimplePolylineFeatLayer = 0x00000004,               //简单线图层
@@ -84,7 +85,8 @@
     {
         /// <summary>
         /// These values are sequential, not bits. Combined cases have their own values and must be
-        /// compared by equality.
+        /// compared by equality. Use EnumMaskHelper.HitPartIncludes to ask whether a value covers
+        /// Vertex, Edge or End, and EnumMaskHelper.CombineHitParts to build one from separate parts.
         /// </summary>
         Vertex          = 0x0000,//顶点
         Edge            = 0x0001,//边
@@ -118,4 +120,61 @@
         SaveTempMap = 0x0200,  //保存临时图版文件
     }
     #endregion
+
+    #region 组合枚举值的判断辅助方法
+    //判断组合枚举值是否包含某一单项，以及由单项组合出命中测试类型
+    public static class EnumMaskHelper
+    {
+        /// <summary>
+        /// True when every bit of layer is contained in allowed. NoneFeatLayer is never allowed.
+        /// </summary>
+        public static bool IsLayerTypeAllowed(EnumAllowEditFeatLayerType allowed, EnumAllowEditFeatLayerType layer)
+        {
+            if (layer == EnumAllowEditFeatLayerType.NoneFeatLayer)
+                return false;
+            return (allowed & layer) == layer;
+        }
+
+        /// <summary>
+        /// True when the hit part type covers every part of the given one, for example
+        /// VertexEdgeEnd covers Edge. Nothing covers None.
+        /// </summary>
+        public static bool HitPartIncludes(EnumHitPartType hitPartType, EnumHitPartType part)
+        {
+            int partBits = GetHitPartBits(part);
+            return partBits != 0 && (GetHitPartBits(hitPartType) & partBits) == partBits;
+        }
+
+        /// <summary>
+        /// Builds the hit part type that covers exactly the selected parts.
+        /// </summary>
+        public static EnumHitPartType CombineHitParts(bool vertex, bool edge, bool end)
+        {
+            if (vertex && edge && end) return EnumHitPartType.VertexEdgeEnd;
+            if (vertex && edge) return EnumHitPartType.VertexEdge;
+            if (vertex && end) return EnumHitPartType.VertexEnd;
+            if (edge && end) return EnumHitPartType.EdgeEnd;
+            if (vertex) return EnumHitPartType.Vertex;
+            if (edge) return EnumHitPartType.Edge;
+            if (end) return EnumHitPartType.End;
+            return EnumHitPartType.None;
+        }
+
+        //顶点0x1、边0x2、终点0x4，None及未知值为0
+        private static int GetHitPartBits(EnumHitPartType hitPartType)
+        {
+            switch (hitPartType)
+            {
+                case EnumHitPartType.Vertex: return 0x1;
+                case EnumHitPartType.Edge: return 0x2;
+                case EnumHitPartType.End: return 0x4;
+                case EnumHitPartType.VertexEdge: return 0x3;
+                case EnumHitPartType.VertexEnd: return 0x5;
+                case EnumHitPartType.EdgeEnd: return 0x6;
+                case EnumHitPartType.VertexEdgeEnd: return 0x7;
+                default: return 0;
+            }
+        }
+    }
+    #endregion
 }
